When automatic switching finds no account to move to, nothing outside the controller can tell why. A paused account, one whose quota is used up, one whose usage could not be read and one with incomplete login data all look the same. After each finished run, callers should be able to read what was found for every account that run considered, in priority order, along with a short Chinese summary to display. Re-enabling starts with a clean slate. Which account gets chosen, and all existing status messages, must stay as they are.

The candidate scan already learns everything a user would want to know and then forgets it. Each saved account is tested for complete login data, for being paused and for its usage, and the only things that survive the loop are `selected` and `selectedUsage`. If no account qualifies, `selected` stays null and the reasons are gone by the next line.

The loss happens in two spots. The first is the combined test `!ValidAccount(candidate) || Paused(candidate.Id)`, which continues silently, so a broken entry and a deliberately paused one are skipped alike. The second is the comparison of `Availability(usage)` with `Available`: exhausted and unknown readings both simply fail it. `Availability` also folds a null usage into `Unknown`, so an account with no reading at all cannot be told from one whose reading does not settle the question.

That matters because the remedies differ. A paused account needs a decision from the user, an exhausted one needs time, an entry without a login needs signing in again, and a missing reading suggests a network or credential problem. A user who sees only that no switch happened has to test the accounts one by one.

Take saved accounts A, B and C with B current and exhausted, A paused, and C giving a null usage. Today A is skipped, B is skipped because this is not quota recovery, C maps to `Unknown`, and the loop ends with `selected` null and no record. With the change the choice is still null, but the run also holds two entries: A as `Paused` and C as `NoReading`. The summary reads 「候選帳號檢查：已暫停 1、查詢失敗或無資料 1。」.

The obvious alternative is to append the reasons to the status message. I decide against it. `StatusMessage` is existing text that tests match on, and a per-account breakdown squeezed into a sentence is awkward for a view that wants to mark individual rows. A structured list plus a separate summary string leaves the current wording alone and lets the view choose how much to show.

I also prefer not to extend `UsageAvailability`. It describes a usage reading, whereas paused and incomplete are facts about the account that are known before any query. A separate outcome enum covers both, and a small `OutcomeOf` helper derives the usage cases from `Availability`, so there is still only one rule for what counts as available. Its null check comes first and yields `NoReading`; any other reading that is neither available nor exhausted becomes `Unconfirmed`. A null usage is probably how a failed query arrives, but a host could also return nothing, so the label says both.

The current account needs care. In normal mode it is the account being left, not a candidate, so listing it would mislead. Today it passes through the validity and pause test and then reaches a `continue`, which means every path for it in normal mode ends in a skip. I can move that skip to the top of the loop body without changing the choice, and it then gets no entry. In quota recovery it is a real option, so it is recorded: as available or not when the scan stops there, or as paused or incomplete when the earlier test skips it and the scan carries on.

The scan can also be overtaken by events. The chosen account is checked again later, and it may by then be paused or out of quota, in which case the login is left unchanged. If the record still called it available, the record would contradict the outcome. The scan breaks as soon as it selects something, so the selected account is always the last entry, and the second check can overwrite exactly that one. For example, if C is available in the scan and exhausted at the recheck, today's code returns its message and no more; the new code returns the same message and C's entry ends as `Exhausted`.

The decisions themselves have to be identical. In the scan, `outcome == Available` holds exactly when `Availability(usage)` is `Available`, since a null usage was already `Unknown`. In the recheck, the pause test still comes first and the usage is evaluated only if the account is not paused. I also evaluate each reading once and reuse the result, so the entry and the decision cannot disagree when a reading ages past its limit between two calls.

For publishing, the entries live on the `Attempt` while the run works, and the controller exposes them in one assignment just before the final `SetState`. A subscriber that reacts to that last notification therefore sees the matching results. The assignment sits in the cleanup path, so a faulted or cancelled run publishes whatever it had gathered. An account whose query is cancelled partway gets no entry, because nothing was learned about it.

Since that code may run away from the UI thread, readers must never meet a list that is still growing. The published value is a read-only wrapper over a list that no one touches after the run, each entry is immutable, and the field is volatile so another thread picks up the new reference. While a run is in progress, the results of the previous one stay readable, which seems better than a list that blinks empty at every check.

A run that ends before the scan, for instance because the current account still has quota, publishes an empty list. That is right: nothing was compared, and older reasons would be stale. `Enable` also resets the list, inside the same lock that sets `enabled`, so a new monitoring session does not open with the findings of an earlier one. Results stay readable after a stop, which is when a user is likely to look. The summary is an empty string whenever the list is empty, so a view can hide the line without a special case.

For callers the addition is purely extra. The constructor, `Enable`, `TickAsync` and `StopAsync` keep their signatures, so the tests and the main view that use them go on compiling. Entries carry only the account's Id and the outcome, never the login. An incomplete entry may have a null Id, which the type's comment says, so that a view matching rows by Id expects it. Displaying the summary is a later step for the view.

Tests should pin the paused-and-no-reading case above with its order and its exact summary, and an exhausted reading next to an unconfirmed one. They should check that accounts after the chosen one are absent, that the current account appears in recovery but not in normal mode, and that a failed recheck overwrites the last entry. Two more are worth having: the list is already updated when the final `Changed` fires, and it is empty both after `Enable` and after a run that finds the current account still usable.

@@ -25,6 +25,37 @@
 
 namespace CodexAccountSwitcher {
     /// <summary>
+    /// What a run found out about one account while looking for a switch target. The declaration
+    /// order is also the order used in AutoSwitchController.CandidateSummary.
+    /// </summary>
+    public enum AutoSwitchCandidateOutcome {
+        Available,
+        Exhausted,
+        /// <summary>The host reports the account as paused.</summary>
+        Paused,
+        /// <summary>A reading arrived, but it confirms neither quota nor exhaustion.</summary>
+        Unconfirmed,
+        /// <summary>The usage query failed or returned nothing.</summary>
+        NoReading,
+        /// <summary>The saved entry lacks an Id or a login, so it was not queried.</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// One account reached by the candidate scan. It is immutable, so it can be read from any
+    /// thread. AccountId may be null or blank when Outcome is Incomplete.
+    /// </summary>
+    public sealed class AutoSwitchCandidateResult {
+        public string AccountId { get; private set; }
+        public AutoSwitchCandidateOutcome Outcome { get; private set; }
+
+        public AutoSwitchCandidateResult(string accountId, AutoSwitchCandidateOutcome outcome) {
+            AccountId = accountId;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
     /// Delegates that are null on the host are optional and skipped where used. The constructor
     /// demands only the ones the switch path cannot do without.
     /// </summary>
@@ -49,7 +80,18 @@
             public bool QuotaRecovery;
             public string SourceId;
             public string CandidateId;
-        }
+            /// <summary>
+            /// One entry per account the scan reached, in priority order. Only the run itself
+            /// touches it until RunAsync publishes it at the end.
+            /// </summary>
+            public readonly List<AutoSwitchCandidateResult> Results = new List<AutoSwitchCandidateResult>();
+        }
+
+        private static readonly IList<AutoSwitchCandidateResult> NoResults = new List<AutoSwitchCandidateResult>().AsReadOnly();
+        /// <summary>
+        /// Always replaced as a whole and never altered in place, so readers need no lock.
+        /// </summary>
+        private volatile IList<AutoSwitchCandidateResult> candidateResults = NoResults;
 
         /// <summary>
         /// Guards enabled, running, stopRequests, flight and cancellation. The public State
@@ -77,6 +119,18 @@
         public string CandidateAccountId { get; private set; }
         public string StatusMessage { get; private set; }
         /// <summary>
+        /// Read-only findings of the last finished run, in priority order, already updated when
+        /// that run raises its final Changed. Accounts the scan did not reach are absent, and so is
+        /// the current account unless the run was a quota recovery. Empty when the run ended before
+        /// the scan, and after Enable.
+        /// </summary>
+        public IList<AutoSwitchCandidateResult> CandidateResults { get { return candidateResults; } }
+        /// <summary>
+        /// CandidateResults counted per outcome as one line of display text, or an empty string
+        /// when there are no results.
+        /// </summary>
+        public string CandidateSummary { get { return Summarize(candidateResults); } }
+        /// <summary>
         /// Raised from SetState, which after ConfigureAwait(false) may run on a thread-pool thread
         /// rather than the UI thread.
         /// </summary>
@@ -104,6 +158,8 @@
                     throw new UserError("請等待目前操作停止後，再啟用自動切換。");
                 }
                 enabled = true;
+                // Findings from an earlier monitoring session say nothing about this one.
+                candidateResults = NoResults;
             }
             SetState(AutoSwitchState.Monitoring, "自動切換已啟用，等待檢查目前帳號。", null, null);
         }
@@ -208,6 +264,9 @@
                         source.Dispose();
                     }
                 }
+                // Published before the final SetState, so a Changed handler sees the findings that
+                // belong to this run. A faulted or cancelled run publishes what it had gathered.
+                candidateResults = attempt.Results.AsReadOnly();
                 // Faulted wins; otherwise an enabled controller shows WaitingForQuota while the host
                 // reports a wait source, else Monitoring. The account shown is the candidate after
                 // a commit, otherwise the source.
@@ -255,10 +314,20 @@
             // takes B only if B is available.
             foreach (Account candidate in ordered) {
                 token.ThrowIfCancellationRequested();
-                if (!ValidAccount(candidate) || Paused(candidate.Id)) continue;
+                // Outside recovery the current account is no candidate, so it gets no result entry.
+                if (!attempt.QuotaRecovery && candidate.Id == current.Id) continue;
+                if (!ValidAccount(candidate)) {
+                    attempt.Results.Add(new AutoSwitchCandidateResult(candidate.Id, AutoSwitchCandidateOutcome.Incomplete));
+                    continue;
+                }
+                if (Paused(candidate.Id)) {
+                    attempt.Results.Add(new AutoSwitchCandidateResult(candidate.Id, AutoSwitchCandidateOutcome.Paused));
+                    continue;
+                }
                 if (candidate.Id == current.Id) {
-                    if (!attempt.QuotaRecovery) continue;
-                    if (Availability(currentUsage) == UsageAvailability.Available) { selected = current; selectedUsage = currentUsage; }
+                    AutoSwitchCandidateOutcome own = OutcomeOf(currentUsage);
+                    attempt.Results.Add(new AutoSwitchCandidateResult(current.Id, own));
+                    if (own == AutoSwitchCandidateOutcome.Available) { selected = current; selectedUsage = currentUsage; }
                     break;
                 }
                 // Re-reads before each network query so a login or list change made meanwhile ends
@@ -266,7 +335,9 @@
                 if (!StillCurrent(current.Id) || !SameCandidates(ordered, ReadAccounts(), current.Id)) return "登入或帳號順序已變更，等待下次重新檢查。";
                 SetState(AutoSwitchState.CheckingCandidate, "正在依優先順序檢查候選帳號…", current.Id, candidate.Id);
                 AccountUsage usage = await QueryAsync(candidate, token).ConfigureAwait(false);
-                if (Availability(usage) == UsageAvailability.Available) { selected = candidate; selectedUsage = usage; break; }
+                AutoSwitchCandidateOutcome outcome = OutcomeOf(usage);
+                attempt.Results.Add(new AutoSwitchCandidateResult(candidate.Id, outcome));
+                if (outcome == AutoSwitchCandidateOutcome.Available) { selected = candidate; selectedUsage = usage; break; }
             }
             if (selected == null) {
                 if (!StillCurrent(current.Id) || !SameCandidates(ordered, ReadAccounts(), current.Id)) return "登入或帳號順序已變更，等待下次重新檢查。";
@@ -335,7 +406,11 @@
             // When the source itself was selected, its fresh reading is reused instead of a second
             // query.
             selectedUsage = selected.Id == current.Id ? currentUsage : await QueryAsync(selected, token).ConfigureAwait(false);
-            if (Paused(selected.Id) || Availability(selectedUsage) != UsageAvailability.Available) return "候選帳號已無可確認的額度，未變更登入，等待下次檢查。";
+            // The scan stops at its choice, so the last entry is the selected account's. It is
+            // overwritten with the newer finding.
+            AutoSwitchCandidateOutcome rechecked = Paused(selected.Id) ? AutoSwitchCandidateOutcome.Paused : OutcomeOf(selectedUsage);
+            attempt.Results[attempt.Results.Count - 1] = new AutoSwitchCandidateResult(selected.Id, rechecked);
+            if (rechecked != AutoSwitchCandidateOutcome.Available) return "候選帳號已無可確認的額度，未變更登入，等待下次檢查。";
             // The last host check before the commit; every validity check is repeated after it.
             await host.ConfirmRuntimeQuiet(token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested();
@@ -420,6 +495,39 @@
 
         private UsageAvailability Availability(AccountUsage usage) { return usage == null ? UsageAvailability.Unknown : usage.GetAvailability(Now(), MaxUsageAge); }
         /// <summary>
+        /// Availability with Unknown split in two: NoReading when there is no usage at all, and
+        /// Unconfirmed when a reading exists but does not settle the question.
+        /// </summary>
+        private AutoSwitchCandidateOutcome OutcomeOf(AccountUsage usage) {
+            if (usage == null) return AutoSwitchCandidateOutcome.NoReading;
+            UsageAvailability availability = Availability(usage);
+            if (availability == UsageAvailability.Available) return AutoSwitchCandidateOutcome.Available;
+            return availability == UsageAvailability.Exhausted ? AutoSwitchCandidateOutcome.Exhausted : AutoSwitchCandidateOutcome.Unconfirmed;
+        }
+        /// <summary>
+        /// Outcomes that no account had are left out of the text.
+        /// </summary>
+        private static string Summarize(IList<AutoSwitchCandidateResult> results) {
+            if (results.Count == 0) return "";
+            var parts = new List<string>();
+            foreach (AutoSwitchCandidateOutcome outcome in Enum.GetValues(typeof(AutoSwitchCandidateOutcome))) {
+                int count = 0;
+                foreach (AutoSwitchCandidateResult result in results) if (result.Outcome == outcome) ++count;
+                if (count > 0) parts.Add(OutcomeLabel(outcome) + " " + count);
+            }
+            return "候選帳號檢查：" + string.Join("、", parts) + "。";
+        }
+        private static string OutcomeLabel(AutoSwitchCandidateOutcome outcome) {
+            switch (outcome) {
+                case AutoSwitchCandidateOutcome.Available: return "可用";
+                case AutoSwitchCandidateOutcome.Exhausted: return "額度已用完";
+                case AutoSwitchCandidateOutcome.Paused: return "已暫停";
+                case AutoSwitchCandidateOutcome.NoReading: return "查詢失敗或無資料";
+                case AutoSwitchCandidateOutcome.Incomplete: return "登入資料不完整";
+                default: return "額度未確認";
+            }
+        }
+        /// <summary>
         /// With no BudgetPaused delegate, no account is ever treated as paused.
         /// </summary>
         private bool Paused(string id) { return host.BudgetPaused != null && host.BudgetPaused(id); }
